Binary block replies from Read and Query come back wrong in two cases. First, with the termination character enabled (the default), a newline byte inside the block data ends the read early. readAllAtOnce does not help, because it only reads on after a full buffer, so the payload comes back silently truncated. Second, an indefinite-length block starting with "#0", or a reply whose '#' header is malformed, throws a parse or range exception instead of giving data. With readAllAtOnce, a definite block should be read until its declared length has arrived. "#0" blocks should decode, and replies with a malformed header should fall back to text.

Read collects viRead chunks into a list until the loop condition fails. That condition is readAllAtOnce together with result equal to ScpiIOResult.Success_MaxCount, so it reads on only when the buffer came back completely full. For text replies this fits: the instrument ends with a newline, viRead stops on the termination character, and the reply is done.

A definite-length binary block is different. Its data can legally contain the byte 0x0A, and the session is set up with VI_ATTR_TERMCHAR as '\n' and termination enabled by default. A viRead that meets that byte inside the data therefore returns a termination-character status, not a max-count status. The loop stops even though the header announced more bytes. The decode step then uses Math.Min to cut the length to what is present, so the caller gets a shortened payload and no error at all.

Take the reply "#15ab\ncd\n", read with readAllAtOnce and the termination character on. The first viRead returns the six bytes "#15ab\n". The loop stops, digits is 1, length is 5, and Math.Min(5, 6 - 3) gives 3, so "ab\n" comes back. The remaining "cd\n" stays queued on the instrument and spoils the next read. With the fix, the header is parsed after each chunk: a header of 3 plus 5 data bytes means 8 are expected and only 6 have arrived, so the loop reads again. It gets "cd\n", reaching 9 bytes, and the termination status ends it. Indices 3 to 7 give "ab\ncd".

The header parsing has its own faults. An IEEE 488.2 indefinite block starts with "#0". For that, digits is 0 and int.Parse runs on an empty string, which throws FormatException. A reply such as "#\n" gives digits = '\n' - '0', a negative count, so the first GetString throws. A letter after the '#' gives a digit count far beyond the reply, which also makes GetString throw. These exceptions are not VisaException, so callers that catch only VisaException, like IdentifiesAs, let them through.

One header parser can serve both the loop and the decode. I plan a private static TryParseBlockHeader over an IReadOnlyList<byte>, which both List<byte> and byte[] implement. It returns false unless the reply starts with '#', a digit, and that many further digits. On success it gives the header length and the data length. For "#0" the data length is -1, meaning indefinite. It builds the length from the digit bytes itself, so it never throws. Nine digits at most stays below int.MaxValue.

I considered a simpler route: fixing only the decode and telling callers to turn TerminationCharacterEnabled off before reading binary data. Some callers do that already; the send service sets it to false. But Query with BinaryBlock is meant to work on a session in its default setup. The header already states how long the block is, so reading to that length is the reliable signal. Toggling the session attribute inside Read would also change state the caller owns, so I leave the session alone.

The new loop condition is readAllAtOnce && (Success_MaxCount || blockIncomplete). blockIncomplete is true only for BinaryBlock, a parsed header, a non-negative declared length, and fewer collected bytes than header plus length. Once the block is complete, the old rule takes over. If the block ends exactly at a buffer boundary, the max-count status still pulls in the trailing newline, as it does today, so nothing is left queued. If the header itself is split across tiny buffers, the parse fails for now. But such a read must have filled the buffer, so Success_MaxCount keeps the loop going until the header is whole.

Without readAllAtOnce I keep one viRead, as the flag's meaning promises. Math.Min therefore stays in the decode for that case, and its comment should say a short payload now only happens without readAllAtOnce.

There is one new failure path. If a header declares more bytes than the instrument sends, the next viRead blocks until the I/O timeout. RaiseResultError then throws a VisaException and the chunks read so far are dropped. That matches the existing comment about timeouts in the loop, and a wrong length header is an instrument fault the caller should hear about.

For indefinite blocks I return everything after "#0" and drop only the final newline that ends the reply. "#0xyz\n" gives "xyz" instead of a FormatException, and a bare "#0" gives an empty string. The loop does not try to find the end of an indefinite block from its content. Without a declared length, a newline inside the data cannot be told apart from the terminator, so such reads still stop on the termination character or go on while buffers come back full. This is the same as any other reply.

Replies that start with '#' but fail the header check now fall through to the text path. "#\n" becomes "#" after TrimEnd instead of throwing ArgumentOutOfRangeException. Such a reply is most likely not block data, and decoding it as text matches what Read does for any other non-block answer.

Text reads do not change. With ScpiResultDataFormatType.Text, blockIncomplete is always false, so the loop condition reduces to the old one, and the ASCII decode with TrimEnd is untouched. QueryIdn, QueryOpc, QuerySystErr and the Query(text, true) callers keep their results. I must avoid a name clash: out variables in an if condition are scoped to the block that encloses the if, here the whole method body. The loop's out variables therefore get their own names, readHeaderLength and readDataLength, apart from headerLength and dataLength in the decode.

The comments need updating. Read's summary and the BytesToRead summary should say that with readAllAtOnce a binary block is read past embedded termination bytes until its declared length arrives. The example comment should speak of header and data length. The remark that int.Parse throws on non-numeric digits becomes false and has to go.

A test against a socket instrument should send "#15ab\ncd\n" to a BinaryBlock Query with readAllAtOnce and expect "ab\ncd" as five Latin1 characters. It should also send "#0xyz\n" and expect "xyz". It should check that a header declaring more bytes than sent throws VisaException after the timeout. Finally, "#3120" followed by 120 bytes without any newline should still return exactly 120 characters.

@@ -54,7 +54,8 @@
         }
         /// <summary>
         /// Size of each viRead buffer; a reply longer than this needs readAllAtOnce in Read or
-        /// further Read calls.
+        /// further Read calls. With readAllAtOnce, a binary block is also read on past a
+        /// termination byte inside its data until its declared length has arrived.
         /// </summary>
         public Int32 BytesToRead { get; set; } = 1024;
         public Int32 LockTimeoutMS { get; set; } = 2000;
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Reads up to BytesToRead bytes; with readAllAtOnce, reads on while the buffer comes
-        /// back full.
+        /// back full or, for a definite binary block, until the length its header declares has
+        /// arrived.
         /// </summary>
         public String Read(ScpiResultDataFormatType dataFormat, Boolean readAllAtOnce)
         {
@@ -183,6 +185,8 @@
             // One buffer is reused by every viRead; data collects the valid part of each chunk.
             byte[] buffer = new byte[BytesToRead];
             ScpiIOResult result;
+            // True while a definite binary block holds fewer bytes than its header declares.
+            bool blockIncomplete;
             do
             {
                 // Any error, a timeout included, throws here and drops the chunks already read.
@@ -190,21 +194,37 @@
                 VisaCommon.RaiseResultError(result);
                 // Only the first count bytes of the buffer belong to this read.
                 data.AddRange(new ArraySegment<byte>(buffer, 0, count));
-            }
-            while (readAllAtOnce && result == ScpiIOResult.Success_MaxCount);
+                // A newline byte inside the block data ends a viRead early when the termination
+                // character is enabled, so the result alone cannot tell that the block goes on; a
+                // block that declares more bytes than arrive ends in a timeout, which throws above.
+                blockIncomplete = dataFormat == ScpiResultDataFormatType.BinaryBlock
+                    && TryParseBlockHeader(data, out int readHeaderLength, out int readDataLength)
+                    && readDataLength >= 0 && data.Count < readHeaderLength + readDataLength;
+            }
+            while (readAllAtOnce && (result == ScpiIOResult.Success_MaxCount || blockIncomplete));
 
             byte[] bytes = data.ToArray();
-            // Example: "#3120" followed by 120 bytes gives digits 3, length 120 and data starting
-            // at index 5.
-            if (dataFormat == ScpiResultDataFormatType.BinaryBlock && bytes.Length > 1 && bytes[0] == '#')
-            {
-                // #<digits><length><bytes>: the bytes are returned one character each.
-                int digits = bytes[1] - '0';
-                // int.Parse throws when the length digits are not numeric.
-                int length = int.Parse(Encoding.ASCII.GetString(bytes, 2, digits));
-                // Math.Min stops at the end of a short read; Latin1 maps each byte 0 to 255 to the
-                // char of the same code, so callers can recover the bytes.
-                return Encoding.Latin1.GetString(bytes, 2 + digits, Math.Min(length, bytes.Length - 2 - digits));
+            // Example: "#3120" followed by 120 bytes gives a header length of 5, a data length of
+            // 120 and data starting at index 5. A reply starting with '#' but without a valid
+            // header is decoded as text below.
+            if (dataFormat == ScpiResultDataFormatType.BinaryBlock && TryParseBlockHeader(bytes, out int headerLength, out int dataLength))
+            {
+                // #<digits><length><bytes>: the bytes are returned one character each; Latin1 maps
+                // each byte 0 to 255 to the char of the same code, so callers can recover the bytes.
+                if (dataLength < 0)
+                {
+                    // "#0" opens an indefinite block, which runs to the end of the reply; only the
+                    // final newline that ends it is dropped, so "#0xyz\n" gives "xyz".
+                    int end = bytes.Length;
+                    if (end > headerLength && bytes[end - 1] == '\n')
+                    {
+                        end--;
+                    }
+                    return Encoding.Latin1.GetString(bytes, headerLength, end - headerLength);
+                }
+                // Math.Min stops at the end of a short read, which only happens without
+                // readAllAtOnce.
+                return Encoding.Latin1.GetString(bytes, headerLength, Math.Min(dataLength, bytes.Length - headerLength));
             }
             // Text loses trailing CR and LF, so "1.5\n" gives "1.5"; ASCII decoding turns bytes
             // above 127 into '?'.
@@ -469,5 +489,39 @@
                 manager.Close();
             }
         }
+
+        /// <summary>
+        /// Parses an IEEE 488.2 block header at the start of a reply. A definite block
+        /// #&lt;digits&gt;&lt;length&gt; gives its header size and data length; an indefinite block #0 gives
+        /// a header size of 2 and a data length of -1. False while the reply does not start with a
+        /// whole, valid header.
+        /// </summary>
+        private static bool TryParseBlockHeader(IReadOnlyList<byte> bytes, out int headerLength, out int dataLength)
+        {
+            headerLength = 0;
+            dataLength = -1;
+            if (bytes.Count < 2 || bytes[0] != '#' || bytes[1] < '0' || bytes[1] > '9')
+            {
+                return false;
+            }
+            int digits = bytes[1] - '0';
+            if (bytes.Count < 2 + digits)
+            {
+                return false;
+            }
+            // At most nine digits, so the length always fits in an int.
+            int length = 0;
+            for (int i = 2; i < 2 + digits; i++)
+            {
+                if (bytes[i] < '0' || bytes[i] > '9')
+                {
+                    return false;
+                }
+                length = length * 10 + (bytes[i] - '0');
+            }
+            headerLength = 2 + digits;
+            dataLength = digits == 0 ? -1 : length;
+            return true;
+        }
     }
 }
